Prefab names in the overrides are matched without regard to case, but the text the settings produce keeps whatever spelling was typed. "Smelter=40" and "smelter=40" act identically, yet they produce different override text for the config file and for the packet sent to clients. This breaks the documented promise that equal settings always give the same text. Anything that compares that text would see a change where there is none. A name added through the set command also keeps the caller's casing. Override names should come out in one canonical spelling, lower case, however they were entered.

The overrides dictionary is built with `StringComparer.OrdinalIgnoreCase`, so lookups in `Resolve` and the duplicate check in the constructor treat smelter and Smelter as one prefab. The key that is actually stored is still `parts[0].Trim()`, exactly as typed. `Overrides` sorts the pairs and joins `p.Key + "=" + value`, so the stored spelling goes straight into the output. Its comment says equal settings always give the same text, but `new FuelSettings(40, "Smelter=40").Overrides` is "Smelter=40" while `new FuelSettings(40, "smelter=40").Overrides` is "smelter=40". For every purpose `Resolve` serves, these two are the same settings.

The same leak happens in `WithOverride`. It copies the dictionary and writes `next[prefab] = v`. For a prefab that is already present, the dictionary indexer keeps the old key and only swaps the value, so the old spelling survives. For a new prefab the caller's spelling becomes the key. The chat command passes `args[1]` through unchanged, so a user who types "Smelter" gets "kiln=10;Smelter=5" from "kiln=10". That text is then saved to the config and written into the sync packet.

I want one canonical spelling for the stored key, and lower case is the natural choice. The names have already passed `ValidName`, which allows only ASCII letters, digits, underscores and hyphens. So `ToLowerInvariant` is safe and culture-independent there, and the check has always run before the key is stored. I will put the conversion in a small private helper. It will be applied at the two points where keys are stored: the `Add` in the constructor loop and the assignment in `WithOverride`. Every instance is built through the constructor, including the ones `WithOverride` produces, so that alone would canonicalise everything. Lowering in `WithOverride` as well makes the intent plain at both places where a key is written.

I also considered keeping the first spelling seen and only lowering it for output inside `Overrides`. That would leave the dictionary holding mixed spellings and push the fix into the formatter. Normalising at storage time keeps `Overrides` and `ToString` untouched. I will keep `OrdinalIgnoreCase` both on the dictionary and in the sort. `Resolve` still has to match a prefab name in any casing, and switching the sort to `Ordinal` would reorder names that contain underscores relative to letters. That would change output that is correct today.

In the constructor loop I will trim `parts[0]` once into a local. It is validated, then lowered for the key. `item.Split('=')` always yields at least one element, so reading `parts[0]` before the length check is safe. The duplicate message keeps the spelling the user typed, as it does now, so "Smelter=40;smelter=50" still throws an `ArgumentException` naming "smelter". The format check, the 64-entry limit and its message are unchanged, and so is the removal path in `WithOverride`. Removal already matches case-insensitively, so removing "SMELTER" from "smelter=80;kiln=10" still leaves "kiln=10".

Two examples show the difference. Given "Smelter=40;kiln=10", the constructor today gives an `Overrides` of "kiln=10;Smelter=40", and afterwards it gives "kiln=10;smelter=40". `WithOverride("Blastfurnace", 90)` on "smelter=80;kiln=10" today gives "Blastfurnace=90;kiln=10;smelter=80", and afterwards it gives "blastfurnace=90;kiln=10;smelter=80". `Resolve` returns the same numbers in both cases.

A caller will notice that mixed-case names in a user's config come back lower-cased the next time the settings are saved. The sync packet will also carry lower-case names. The format is the same semicolon-separated name=value text and clients parse it case-insensitively, so older text still loads. The comments on the dictionary, on `Overrides` and on `WithOverride` need to say that names are stored in lower case.

Tests should pin down a few things. Mixed-case input yields lower-case `Overrides`. Two instances that differ only in key casing give identical text. `WithOverride` with an upper-case new name yields a lower-case key. The existing duplicate and removal cases keep passing.

@@ -18,13 +18,15 @@
     public const int MaximumOverrides = 64;
 
     /// <summary>
-    /// Keys compare without regard to case, so smelter and Smelter are the same prefab.
+    /// Keys compare without regard to case, so smelter and Smelter are the same prefab, and they are
+    /// stored in lower case so the spelling a user typed never reaches the saved or sent text.
     /// </summary>
     private readonly Dictionary<string, int> overrides;
 
     public int Capacity { get; }
     /// <summary>
-    /// Sorted by name with invariant digits, so equal settings always give the same text for the
+    /// Sorted by name with lower-case names and invariant digits, so equal settings always give the
+    /// same text, whatever casing they were entered with, for the
     /// config and for packets.
     /// </summary>
     public string Overrides => string.Join(";", this.overrides.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase).Select(p => p.Key + "=" + p.Value.ToString(CultureInfo.InvariantCulture)));
@@ -44,10 +46,12 @@
         foreach (var item in text.Split(';'))
         {
             var parts = item.Split('=');
-            if (parts.Length != 2 || !ValidName(parts[0].Trim()) || !TryCapacity(parts[1].Trim(), out var value))
+            var name = parts[0].Trim();
+            if (parts.Length != 2 || !ValidName(name) || !TryCapacity(parts[1].Trim(), out var value))
                 throw new ArgumentException("Use prefab=value entries separated by semicolons, e.g. smelter=40;blastfurnace=80.");
-            if (this.overrides.ContainsKey(parts[0].Trim())) throw new ArgumentException("Duplicate prefab override: " + parts[0].Trim());
-            this.overrides.Add(parts[0].Trim(), value);
+            var key = CanonicalName(name);
+            if (this.overrides.ContainsKey(key)) throw new ArgumentException("Duplicate prefab override: " + name);
+            this.overrides.Add(key, value);
             if (this.overrides.Count > MaximumOverrides) throw new ArgumentException("At most 64 prefab overrides are supported.");
         }
     }
@@ -73,15 +77,21 @@
     }
 
     /// <summary>
-    /// Passing null removes the prefab, and removing one that is absent changes nothing.
+    /// Passing null removes the prefab, and removing one that is absent changes nothing. The name is
+    /// stored in lower case whatever spelling is passed.
     /// </summary>
     public FuelSettings WithOverride(string prefab, int? value)
     {
         if (!ValidName(prefab)) throw new ArgumentException("Use the prefab name (letters, digits, underscores or hyphens).");
         var next = new Dictionary<string, int>(this.overrides, StringComparer.OrdinalIgnoreCase);
-        if (value is { } v) next[prefab] = v; else next.Remove(prefab);
+        if (value is { } v) next[CanonicalName(prefab)] = v; else next.Remove(prefab);
         return new FuelSettings(this.Capacity, string.Join(";", next.Select(p => p.Key + "=" + p.Value.ToString(CultureInfo.InvariantCulture))));
     }
 
+    /// <summary>
+    /// Names have passed ValidName, so they are plain ASCII and lower-casing them is culture-free.
+    /// </summary>
+    private static string CanonicalName(string name) => name.ToLowerInvariant();
+
     public override string ToString() => $"Default fuel capacity: {this.Capacity} (0 = original). Overrides: {(this.overrides.Count == 0 ? "none" : this.Overrides)}";
 }
